The create-project screen accepts input it shouldn't. Create is always clickable, even with an empty name or folder, or when no template was picked. A name of only spaces is accepted. Surrounding spaces end up in the project folder name. Characters that can't appear in a folder name only fail later, inside project creation. A plain file that already has the project's name isn't caught either.

The screen should keep Create unavailable until there is a template, a non-blank name and a folder. A click should trim the name and give a specific message for each reason it can't be used.

Today the screen has one gate. When the Create button is clicked, CreateProject refuses the input only if string.IsNullOrEmpty(projectName) is true or Directory.Exists(Path.Combine(folder, projectName)) is true. Either way it shows the same popup: "A project named \"{projectName}\" can't be created in {folder}." Everything else goes straight to ProjectManager.CreateProject along with m_SelectedTemplate. The comment above the check even says that a name of only spaces gets through.

This lets several kinds of bad input reach ProjectManager. With the name "   " in "C:/Projects", the name is not empty. Directory.Exists("C:/Projects/   ") is almost certainly false, so ProjectManager.CreateProject("   ", "C:/Projects", template) runs. With "Forest " the project is created under a name with a trailing space, which is awkward on Windows. With "a:b" the check passes because ':' is not among the characters Path.Combine rejects. The failure then happens somewhere in project creation, where it is probably less clearly reported. If the folder text contains a character from Path.GetInvalidPathChars, Path.Combine itself probably throws an ArgumentException out of the click handler, and the user gets no popup at all.

The template side has a gap too. m_SelectedTemplate is set only by the template entries' callbacks and is never reset. If ProjectTemplateManager.Templates is empty, Show clears the selection and adds nothing, and m_SelectedTemplate keeps whatever an earlier visit left there. On a first visit it stays null. Create then passes a stale or null template to ProjectManager.CreateProject.

I want two layers. First, the Create button is enabled only when the input is at least complete: a template is selected, the name is not blank, and the folder is not blank. These are the cases where there is simply nothing to create yet, and a disabled button says that without any message. Second, the click path runs a full validation and shows a specific popup for each reason the input can't be used: invalid file-name characters in the name, invalid path characters in the folder, or a directory or file already at the target.

I thought about showing every reason live. A tooltip on the disabled button would do it, but runtime UI Toolkit probably doesn't display tooltips. The screen's layout also has no label for errors, and I don't want to depend on UXML changes here. Disabling for incompleteness and explaining the rest on click works with the elements the screen already queries.

For the live part, the screen needs its text fields and the Create button outside Start. I cache m_ProjectNameTextField, m_ProjectFolderTextField and m_CreateButton in Start, next to m_TemplateSelection. Start already resolves the folder field and the Create button with root.Q, and the name field is queried with root.Q on each Create click, so caching moves that lookup into Start. It just lets a new RefreshCreateButton method reach them. That method calls m_CreateButton.SetEnabled with the three conditions. I register RegisterValueChangedCallback on both text fields so typing refreshes the button. The folder browser assigns through value, which its existing comment already says fires change callbacks, so choosing a folder refreshes the button as well.

Show is the tricky part. It resets both fields with SetValueWithoutNotify, so no change callback runs. I call RefreshCreateButton explicitly after those resets. Otherwise the button would keep the state from the previous visit, for example enabled with a name that Show has just cleared. Each template entry's callback also calls RefreshCreateButton after setting m_SelectedTemplate, so selecting a template, including the Select(0) that Show performs, updates the button. At the top of Show I set m_SelectedTemplate to null before clearing the selection. A template from an earlier visit can then never outlive its entry, and with no templates the button stays disabled. The field's doc comment says the field stays null until a callback runs, so it needs to mention this reset. I also have Show use the cached fields instead of querying them again.

In CreateProject, I trim the name first and use the trimmed name for validation and for creation. Surrounding whitespace in a folder name is never what the user means. Trimming also turns "   " into "", which the emptiness check catches. The folder is not trimmed, because a path is taken as typed or as chosen in the dialog. A new GetCreateProjectError method returns null when the input is usable, otherwise the message to show. It checks, in order: a missing template, an empty name, a blank folder, the name containing any of Path.GetInvalidFileNameChars, the folder containing any of Path.GetInvalidPathChars, and finally whether a directory or a file exists at Path.Combine(folder, projectName). The path-character check comes before the Combine call, so Combine never sees a path it would reject.

The last case keeps the exact message the screen shows today, "A project named \"{projectName}\" can't be created in {folder}.", so the existing-folder refusal reads the same. The File.Exists half is new. A plain file named "Forest" in "C:/Projects" would make creating the folder "C:/Projects/Forest" fail, so it is refused the same way as an existing directory. The other cases get new texts: "Choose a template for the new project.", "Enter a name for the new project.", "Choose the folder the new project goes into.", "\"{projectName}\" can't be used as a folder name." and "\"{folder}\" isn't a valid folder." The first three can't normally be reached while the button is disabled. I keep them anyway, so CreateProject stays correct on its own and does not rely on the button state.

Some edge cases. Path.GetInvalidFileNameChars depends on the platform. On Windows it includes ':', '/', '\\', '*', '?', '"', '<', '>' and '|'. On other platforms it is essentially '/' and the null character. So "a:b" is refused on Windows and allowed elsewhere, which matches what each file system accepts. The names "." and ".." are already refused by the existence check when the folder exists, because Path.Combine(folder, ".") and Path.Combine(folder, "..") then point to directories that exist. I use the null-conditional projectName?.Trim() in case a field ever reports a null value; IsNullOrEmpty then covers it. A folder that does not exist yet is still accepted. The default projects folder may not exist before the first project, and ProjectManager probably creates it, so refusing it would block a first-run user.

Now the examples under the new code. Take "   " in "C:/Projects". While it is being typed, IsNullOrWhiteSpace makes RefreshCreateButton disable Create, so the project is never created. Take "Forest " in "C:/Projects" with no Forest there. Create is enabled, the name is trimmed to "Forest", and ProjectManager.CreateProject("Forest", "C:/Projects", template) runs. Take "Forest" when "C:/Projects/Forest" exists, either as a directory or as a file. Both show today's popup text.

The header comment at the top of the file describes Start and the create flow. It needs a sentence about Create staying disabled until the input is complete and about the click-time checks. The comment in CreateProject that says a name of only spaces gets through becomes false, so I rewrite it to say that trimming turns such a name into an empty one, which is refused. The class's public surface does not change. Show keeps its signature, and the component still only needs a UIDocument beside it, so the scene setup that builds it with a UIDocument and this controller is unaffected.

A test should cover several things. After Show, Create is disabled with the default folder and an empty name, and becomes enabled once a non-blank name is typed. It goes back to disabled when the name is cleared or reduced to spaces, and when the folder is emptied. With an empty template list it stays disabled. Through CreateProject, a name with surrounding spaces reaches ProjectManager trimmed. An existing directory or file at the target gives the unchanged message, and on Windows a name with ':' gives the folder-name message without anything being created.

@@ -2,7 +2,9 @@
  * Drives a screen built in a UIDocument. Start hides the screen, creates the template selection
  * and wires the folder browser, Create and Cancel buttons. Show refills the templates and resets
  * the fields each time it runs. Picking a template stores it in m_SelectedTemplate, and
- * CreateProject passes it to ProjectManager with the typed name and folder. Leaving the screen
+ * CreateProject passes it to ProjectManager with the typed name, trimmed, and the folder. The
+ * Create button is enabled only while a template is selected and neither the name nor the folder
+ * is blank; what can only be judged on creation is refused with a popup naming the reason. Leaving the screen
  * hides its root and shows the projects hub, which is told to refresh its selection only after a
  * project was made. Show uses the selection that Start creates, so Start must have run first.
  */
@@ -40,8 +42,12 @@
 
         #region Fields
         private IUISelection m_TemplateSelection;
+        private TextField m_ProjectNameTextField;
+        private TextField m_ProjectFolderTextField;
+        private Button m_CreateButton;
         /// <summary>
-        /// Set only by the template entries' callbacks, and stays null until one of them runs.
+        /// Set by the template entries' callbacks. Show resets it to null before listing the
+        /// templates, so it stays null until one of the new entries' callbacks runs.
         /// </summary>
         private ProjectTemplate m_SelectedTemplate;
         #endregion
@@ -55,7 +61,8 @@
         {
             VisualElement root = m_Document.rootVisualElement;
             // Clearing first stops the templates from being listed twice when Show is called
-            // again.
+            // again. The template of an earlier visit is dropped along with its entry.
+            m_SelectedTemplate = null;
             m_TemplateSelection.Clear();
             foreach (ProjectTemplate template in ProjectTemplateManager.Templates)
             {
@@ -65,12 +72,15 @@
                 {
                     m_SelectedTemplate = template;
                     root.Q<Label>(TEMPLATE_DESCRIPTION_LABEL_NAME).text = template.Description;
+                    RefreshCreateButton();
                 }, null, false);
             }
             m_TemplateSelection.Select(0);
-            // SetValueWithoutNotify resets the fields without firing their change callbacks.
-            root.Q<TextField>(PROJECT_NAME_TEXT_FIELD_NAME).SetValueWithoutNotify("");
-            root.Q<TextField>(PROJECT_FOLDER_TEXT_FIELD_NAME).SetValueWithoutNotify(ProjectManager.DefaultProjectsFolder);
+            // SetValueWithoutNotify resets the fields without firing their change callbacks, so
+            // the Create button is refreshed explicitly afterwards.
+            m_ProjectNameTextField.SetValueWithoutNotify("");
+            m_ProjectFolderTextField.SetValueWithoutNotify(ProjectManager.DefaultProjectsFolder);
+            RefreshCreateButton();
             root.style.display = DisplayStyle.Flex;
         }
         #endregion
@@ -81,41 +91,84 @@
             VisualElement root = m_Document.rootVisualElement;
             root.style.display = DisplayStyle.None;
             m_TemplateSelection = m_ElementFactory.CreateSelection(root.Q(TEMPLATES_LIST_CONTAINER_NAME));
+            m_ProjectNameTextField = root.Q<TextField>(PROJECT_NAME_TEXT_FIELD_NAME);
+            m_ProjectFolderTextField = root.Q<TextField>(PROJECT_FOLDER_TEXT_FIELD_NAME);
+            m_CreateButton = root.Q<Button>(CREATE_BUTTON_NAME);
 
-            var folderTextField = root.Q<TextField>(PROJECT_FOLDER_TEXT_FIELD_NAME);
+            // Typing in either field, or choosing a folder, refreshes the Create button.
+            m_ProjectNameTextField.RegisterValueChangedCallback(evt => RefreshCreateButton());
+            m_ProjectFolderTextField.RegisterValueChangedCallback(evt => RefreshCreateButton());
+
             root.Q<Button>(CHOOSE_FOLDER_BUTTON_NAME).clicked += () =>
             {
                 // The dialog opens at the folder currently typed in. The first chosen path is
                 // written through value, so change callbacks fire. An empty result leaves the
                 // field as it was.
-                StandaloneFileBrowser.OpenFolderPanelAsync("Folder of the new project", folderTextField.value, false, (paths) =>
+                StandaloneFileBrowser.OpenFolderPanelAsync("Folder of the new project", m_ProjectFolderTextField.value, false, (paths) =>
                 {
                     if (paths.Length > 0)
-                        folderTextField.value = paths[0];
+                        m_ProjectFolderTextField.value = paths[0];
                 });
             };
             // The name and folder are read when the button is clicked, not when Start runs.
-            root.Q<Button>(CREATE_BUTTON_NAME).clicked += () => CreateProject(root.Q<TextField>(PROJECT_NAME_TEXT_FIELD_NAME).value, folderTextField.value);
+            m_CreateButton.clicked += () => CreateProject(m_ProjectNameTextField.value, m_ProjectFolderTextField.value);
             root.Q<Button>(CANCEL_BUTTON_NAME).clicked += () => ReturnToProjectsScreen(false);
         }
 
         /// <summary>
-        /// A name that is empty or whose folder exists already is refused with a popup.
+        /// The name is trimmed first. Input that can't make a project is refused with a popup
+        /// naming the reason.
         /// </summary>
         private void CreateProject(string projectName, string folder)
         {
-            // Only an empty name or an existing target folder is refused. For example, "Forest" in
-            // "C:/Projects" is refused when "C:/Projects/Forest" already exists. A name of only
-            // spaces gets through.
-            if (string.IsNullOrEmpty(projectName) || Directory.Exists(Path.Combine(folder, projectName)))
+            // Trimming turns a name of only spaces into an empty one, which is refused.
+            projectName = projectName?.Trim();
+            string error = GetCreateProjectError(projectName, folder);
+            if (error != null)
             {
-                m_PopupSystem.ShowErrorPopup($"A project named \"{projectName}\" can't be created in {folder}.");
+                m_PopupSystem.ShowErrorPopup(error);
                 return;
             }
 
             ProjectManager.CreateProject(projectName, folder, m_SelectedTemplate);
             // Passing true asks the hub to refresh, so the new project shows up there.
             ReturnToProjectsScreen(true);
+        }
+
+        /// <summary>
+        /// Returns why a project named projectName can't be created in folder, or null when it
+        /// can. For example, "Forest" in "C:/Projects" is refused when a folder or a file named
+        /// "C:/Projects/Forest" already exists.
+        /// </summary>
+        private string GetCreateProjectError(string projectName, string folder)
+        {
+            if (m_SelectedTemplate == null)
+                return "Choose a template for the new project.";
+            if (string.IsNullOrEmpty(projectName))
+                return "Enter a name for the new project.";
+            if (string.IsNullOrWhiteSpace(folder))
+                return "Choose the folder the new project goes into.";
+            if (projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return $"\"{projectName}\" can't be used as a folder name.";
+            // Checked before Path.Combine, which may throw on such characters.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return $"\"{folder}\" isn't a valid folder.";
+
+            string projectFolder = Path.Combine(folder, projectName);
+            if (Directory.Exists(projectFolder) || File.Exists(projectFolder))
+                return $"A project named \"{projectName}\" can't be created in {folder}.";
+            return null;
+        }
+
+        /// <summary>
+        /// Enables Create only while a template is selected and neither the name nor the folder
+        /// is blank. Whether that name can be used in that folder is checked on creation.
+        /// </summary>
+        private void RefreshCreateButton()
+        {
+            m_CreateButton.SetEnabled(m_SelectedTemplate != null
+                && !string.IsNullOrWhiteSpace(m_ProjectNameTextField.value)
+                && !string.IsNullOrWhiteSpace(m_ProjectFolderTextField.value));
         }
 
         private void ReturnToProjectsScreen(bool updateProjectsSelection)
